Several camera scenarios in these tests only exercise one direction of the behaviour they describe. The hub test checks that the camera follows past the right edge above height 22, but not that it returns to that edge when the player drops back. Level 1_2 only checks the floor from below. Level 1_6 only lowers box2. The lerp camera is only checked for one step. Only pipe is moved to full completion. The restart case never moves the player. I want the missing halves covered, with a check that no component threw, so regressions in those branches fail a test.

Each camera test sets up one scenario, moves the player or a prop a few times, and asserts positions, limits or enabled flags. Most of them stop after the first interesting transition. The branch that undoes or mirrors that transition is never reached. A component could get those branches wrong and every test here would still pass. I want to fill those gaps without loosening any existing assertion.

The hub test is the first gap. It moves the player to (50, 13), sees the camera stop at the right edge 42 on the floor 16, then raises the player to (50, 23) and sees the camera reach 50. Nothing checks that the widened limit is taken away again. A camera that latches the wider limit once the player has been above 22 would pass.

I will extend that test instead of writing a second hub test. The setup is long, and the state I need (camera at 50, player high) is exactly where the test already ends. After the x 50 assertion I move the player back to (50, 13) and run 3 s again. I expect x 42 and y 16 again, both to two decimals as before. Three seconds is what the test already allows for the 8-unit move from 42 to 50 at speed 7, so the same time should cover the move back. The y drop from the player's higher position to the floor is also within what 3 s covered on the way up. I also update the E1 comment to say the camera returns to the edge.

For level 1_2, the region around the stop trigger shows the player at (130, 1) after the relax trigger, with the camera at (130, 3.49, -10). That only proves the floor holds from below. The E1 comment says the camera follows "with the 3.49 floor", which means above the floor it should take the player's y. Before the stop trigger fires, I move the player to (130, 6) and expect (130, 6, -10) after two frames. Then I move it back to (130, 1) and expect (130, 3.49, -10) again. Ending at the same spot matters. The following comment says the camera stays at "its last followed spot" and the later assertion still expects (130, 3.49, -10), so that part stays true without touching it.

Level 1_6 gets a separate test instead of an extension. The existing test goes on to check the camera at (40, 15) and (45, 15) with box2 lowered. Changing box state in the middle of it would muddy those later assertions. The E1 comment says the floor rises to 14.5 only once both boxes are up. Today the test only lowers box2, so a follower that watched box2 alone would pass.

The new test builds the same objects and runs 0.4 s, when the floor is already 14.5. It then lowers box1 to y 5 and expects 3.491 after two frames. Finally it raises box1 back to y 11 and expects 14.5 again. That checks both that box1 counts and that the floor comes back when both boxes are up.

The lerp camera currently has one step asserted while the player lives. The comment next to the IsDead line gives the formula: a second equal step would take x from 5 to 7.5. I want that step asserted directly, in a test where the player stays alive. Under the current lines the second frame is only run with IsDead true and x stays at 5. In the new test the second Frame(0.25f) must give (7.5, 1, -10).

I then move the target to (-10, 5). With speed 2 and a 0.25 s frame, the step is (-10 - 7.5) × 0.5 = -8.75. That leaves x at -1.25, with y 1 and z -10 unchanged. All of these values are exact in binary floating point, so the exact Vector3 comparison the file already uses is safe. This pins down that the camera eases in both directions and never picks up the target's y of 5.

The pipe section has three tests. Moving pipe is followed all the way to x 253 and the 253 minimum. Moving pipe2 is only followed until the player dies partway, which is asserted in the region around the death test's end. The E3 comment on the main pipe test says "moving a pipe removes the other and scrolls the camera to x 253", so pipe2 should lead to the same scroll. The death test shows a scroll under way after pipe2 is moved, but not that it finishes.

The new test moves pipe2 and expects pipe gone, Question2 kept and the follow camera disabled. After 16.5 s it expects x 253 to three places and the follow camera enabled. Two more frames must show m_MinWidth 253 with the camera held at 253. Question2 must still be there at the end, so the scroll completing does not remove it after all. These are the same checks and timings the pipe test uses, so the only varying input is which pipe moved.

Adding a fourth pipe test makes two comments false. The header says "the three pipe-section tests" share the fields, and the field summary says "the three pipe tests". I reword both without a count. The BuildPipeSection summary still says "as the restart test does", and that remains accurate: I am extending the restart test, not adding a second one.

The restart test only checks the starting state: min 253, max 258, 3D, x 253. Its E3 comment promises the camera starts in the end area, and the pipe test's comment says the section then hands the camera back "within 253..258". With the limits already set, the natural next check is that they hold once the player moves.

I move the player to (270, 2) and expect 258, then to (245, 2) and expect 253. I run 3 s each time and compare to three places, because I do not want the assertion to depend on whether this camera snaps or eases. I use 245 rather than 240 so the player is not placed exactly on enemy1's starting point. That should keep the music-switching side path out of the picture, although the enemy logic is probably driven by the enemy's own movement anyway. I update the restart comment to mention that the camera stays within the limits.

Every new or extended path ends with Assert.Empty(Host.Exceptions). The header explains why: an exception thrown inside a component should fail the test even when positions match. The 1_2 and hub tests already end with it. The restart test did not, and I add it there because the player now actually moves. I keep the existing tests' assertions, order and timings unchanged, and the lambdas and helpers are called exactly as they are now.

@@ -3,7 +3,7 @@
  * frames and fires triggers, then checks the camera's position, limits and enabled state. Each
  * test creates its objects inside Host.Build, then alternates moving the player or props with
  * running the host before it asserts. NewPlayer and NewCamera make the player and follow camera
- * used by every test that has one. The three pipe-section tests also share the fields filled by
+ * used by every test that has one. The pipe-section tests also share the fields filled by
  * BuildPipeSection. Several tests end by asserting that Host.Exceptions is empty, so an exception
  * thrown inside a component fails the test even when the positions match.
  */
@@ -46,7 +46,8 @@
         }
 
         // E1: the hub camera frames the area the player spawns in once the save is read, speeds up after 1.5 s,
-        // and keeps to the upper middle area's right edge as the player walks on.
+        // and keeps to the upper middle area's right edge as the player walks on, returning to it when the player
+        // drops back below height 22.
         [Fact]
         public void HubCameraFramesTheSpawnAreaThenFollowsWithinIt()
         {
@@ -87,6 +88,12 @@
             // held at 42.
             Host.Run(3f);
             Assert.Equal(50f, follow.transform.position.x, 2);
+            // Dropping back to y 13 takes the widened limit away again: the camera is pulled back
+            // from 50 to the edge at 42 and settles on the floor 16.
+            player.transform.position = new Vector3(50f, 13f, 0f);
+            Host.Run(3f);
+            Assert.Equal(42f, follow.transform.position.x, 2);
+            Assert.Equal(16f, follow.transform.position.y, 2);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -116,6 +123,15 @@
             Assert.Null(follow.GetComponent<CameraFollow1_2>());
             // With the player at y 1, below the 3.49 floor, the camera takes the player's x 130
             // but stays at y 3.49.
+            player.transform.position = new Vector3(130f, 1f, 0f);
+            Host.RunFrames(2);
+            Assert.Equal(new Vector3(130f, 3.49f, -10f), follow.transform.position);
+
+            // Above the floor the camera takes the player's y as well: at (130, 6) it sits at y 6,
+            // and dropping back to y 1 puts it on 3.49 again.
+            player.transform.position = new Vector3(130f, 6f, 0f);
+            Host.RunFrames(2);
+            Assert.Equal(new Vector3(130f, 6f, -10f), follow.transform.position);
             player.transform.position = new Vector3(130f, 1f, 0f);
             Host.RunFrames(2);
             Assert.Equal(new Vector3(130f, 3.49f, -10f), follow.transform.position);
@@ -179,6 +195,43 @@
             Assert.False(follow.m_FallBack);
         }
 
+        // E1: the level 1_6 floor needs both boxes up: lowering box1 alone drops it to 3.491 just as box2 does,
+        // and raising box1 back to 11 brings the 14.5 floor back.
+        [Fact]
+        public void Level1_6FloorNeedsBothBoxesUp()
+        {
+            GameObject player = null, box1 = null, box2 = null, killZone = null;
+            CameraScript follow = null;
+            Host.Build(() =>
+            {
+                player = NewPlayer(new Vector3(20f, 3f, 0f));
+                box1 = new GameObject("Box1");
+                box2 = new GameObject("Box2");
+                box1.transform.position = box2.transform.position = new Vector3(0f, 11f, 0f);
+                killZone = new GameObject("KillZone");
+                killZone.SetActive(false);
+                follow = NewCamera(new Vector3(0f, 0f, -10f));
+                CameraFollow1_6 band = follow.gameObject.AddComponent<CameraFollow1_6>();
+                band.player = player;
+                band.exclaminationBox1 = box1;
+                band.exclaminationBox2 = box2;
+                band.killZone = killZone;
+            });
+            Host.Run(0.4f);
+            Assert.Equal(14.5f, follow.m_LimitYMinHeight);
+
+            // Only box1 moves here; box2 stays at y 11 throughout.
+            box1.transform.position = new Vector3(0f, 5f, 0f);
+            Host.RunFrames(2);
+            Assert.Equal(3.491f, follow.m_LimitYMinHeight);
+
+            // With both boxes back at y 11 the floor returns to 14.5.
+            box1.transform.position = new Vector3(0f, 11f, 0f);
+            Host.RunFrames(2);
+            Assert.Equal(14.5f, follow.m_LimitYMinHeight);
+            Assert.Empty(Host.Exceptions);
+        }
+
         // E1: the lerp camera eases toward its target's x only, and stands still once the player is dead.
         [Fact]
         public void LerpCameraFollowsTheTargetsXWhileThePlayerLives()
@@ -205,6 +258,40 @@
             player.GetComponent<Player>().IsDead = true;
             Host.Frame(0.25f);
             Assert.Equal(new Vector3(5f, 1f, -10f), camera.transform.position);
+        }
+
+        // E1: while the player lives the lerp camera keeps closing half the gap per 0.25 s frame, and eases back
+        // left when the target moves to its left.
+        [Fact]
+        public void LerpCameraKeepsEasingWhileThePlayerLives()
+        {
+            GameObject player = null, target = null, camera = null;
+            Host.Build(() =>
+            {
+                player = NewPlayer(Vector3.zero);
+                target = new GameObject("Target");
+                target.transform.position = new Vector3(10f, 5f, 0f);
+                camera = new GameObject("Main Camera");
+                camera.transform.position = new Vector3(0f, 1f, -10f);
+                LerpFollow lerp = camera.AddComponent<LerpFollow>();
+                lerp.target = target;
+                lerp.speed = 2f;
+            });
+            Host.Frame(0.25f);
+            Assert.Equal(new Vector3(5f, 1f, -10f), camera.transform.position);
+
+            // The player is left alive, so the second step takes x from 5 to
+            // 5 + (10 − 5) × 2 × 0.25 = 7.5.
+            Assert.False(player.GetComponent<Player>().IsDead);
+            Host.Frame(0.25f);
+            Assert.Equal(new Vector3(7.5f, 1f, -10f), camera.transform.position);
+
+            // With the target moved to (−10, 5) the step is (−10 − 7.5) × 0.5 = −8.75, leaving x at
+            // −1.25; y and z still do not follow the target.
+            target.transform.position = new Vector3(-10f, 5f, 0f);
+            Host.Frame(0.25f);
+            Assert.Equal(new Vector3(-1.25f, 1f, -10f), camera.transform.position);
+            Assert.Empty(Host.Exceptions);
         }
 
         // E2: past its x each scripted pan stops the follow camera and slides it right once: 1_10 to x 158,
@@ -262,7 +349,7 @@
         }
 
         /// <summary>
-        /// Shared by BuildPipeSection and the three pipe tests; xUnit makes a new instance of the
+        /// Shared by BuildPipeSection and the pipe tests; xUnit makes a new instance of the
         /// class for each test, so these start unset every time.
         /// </summary>
         GameObject player, pipe, pipe2, question2, saveLoc2, enemy1, enemy2, last;
@@ -394,7 +481,32 @@
             Assert.False(follow.enabled);
         }
 
-        // E3: a restart at the second save point starts the camera in the end area, in 3D.
+        // E3: moving pipe2 instead of pipe runs the same scroll: the camera reaches x 253 and is handed back with
+        // a 253 minimum, while Question2 stays in place.
+        [Fact]
+        public void MovingTheSecondPipeAlsoScrollsToTheEndArea()
+        {
+            BuildPipeSection();
+            pipe2.transform.localPosition = new Vector3(0f, 1f, 0f);
+            Host.Frame();
+            Assert.True(pipe == null);
+            Assert.NotNull(question2);
+            Assert.False(follow.enabled);
+
+            // The same 16.5 s and two frames as in the pipe test bring the camera to 253 and
+            // hand it back with the 253 minimum.
+            Host.Run(16.5f);
+            Assert.Equal(253f, follow.transform.position.x, 3);
+            Assert.True(follow.enabled);
+            Host.RunFrames(2);
+            Assert.Equal(253f, follow.m_MinWidth);
+            Assert.Equal(253f, follow.transform.position.x);
+            Assert.NotNull(question2);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E3: a restart at the second save point starts the camera in the end area, in 3D, and keeps it within
+        // 253..258 as the player walks.
         [Fact]
         public void RestartAtTheSecondSavePointStartsInTheEndArea()
         {
@@ -409,6 +521,16 @@
             Assert.Equal(258f, follow.m_MaxWidth);
             Assert.True(Pub.g_3d);
             Assert.Equal(253f, follow.transform.position.x);
+
+            // Walking right to x 270 takes the camera only as far as the 258 limit, and walking
+            // back to x 245 leaves it on the 253 limit.
+            player.transform.position = new Vector3(270f, 2f, 0f);
+            Host.Run(3f);
+            Assert.Equal(258f, follow.transform.position.x, 3);
+            player.transform.position = new Vector3(245f, 2f, 0f);
+            Host.Run(3f);
+            Assert.Equal(253f, follow.transform.position.x, 3);
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
